When a chat message fails to send, the text is gone: the input is emptied before the request starts, and nothing puts the text back. The player sees an error and has to type everything again.

Please give the player the text back after a failed send. It must never overwrite something typed in the meantime, and must not turn up on a different channel from the one it was written for. If it can't go back at once, offer it when that channel is next selected with an empty input. Keeping only the latest such text per channel is enough. Nothing should be resent automatically.

SendMessage copies Message into a local, sets Message to string.Empty and only then calls SendMessageDeferred. Emptying early is sensible, because the input feels responsive and the player can start the next line. The cost is that from that moment the only copy of the text is the msg parameter travelling through the senders. Once a failure handler finishes with it, the text is lost.

Each of the three senders ends in its own Catch. All of them do the same two things: raise an analytics event if the exception is an HttpProblemException, then call HandleChatErrors. None of them touches Message. So the player is told that something went wrong and is left with an empty box, although the handler has the exact text in hand.

The smallest idea is to assign Message = msg in the failure path. That is wrong in two situations. The request is asynchronous, so by the time it fails the player may have typed something new, and a plain assignment would wipe it. The player may also have moved to another channel, and then text meant for the allegiance would sit in the kingdom input, one tap from being posted to the wrong audience.

Another idea is to clear Message only after a successful post. I reject it because it changes what every successful send feels like: the text would linger for the length of the request, and the code would have to decide what to do with edits made meanwhile. The existing comment says outright that the input empties at once, and I want to keep that.

So I hold failed text per channel. A small dictionary, unsentMessages, maps a ChatFeed.Channel to one string. KeepUnsentMessage records the text under the channel it was sent on and, if that channel is still active, tries to hand it straight back. RestoreUnsentMessage moves the active channel's held text into Message, but only when Message is null or empty, and it forgets the held copy as it does so.

The second chance comes from the ActiveChannel setter, which calls RestoreUnsentMessage after SetProperty. The chat panels assign ActiveChannel to pick their channel, so that is the natural moment to offer the text. I run it on every assignment, even when the value is the same, because selecting Kingdom while Kingdom is already active is also a return to that channel. With nothing held, the setter behaves as it does today.

Take "gg all" sent on Kingdom, with the service answering with an HttpProblemException. At present Message goes to "" on send, the analytics event carries the error code, the error is handled, and Message stays "". With the change, Message still goes to "" first, but the failure sets it back to "gg all" before the same analytics call and error handling follow.

Now take "need help" sent on UpperAllegiance, after which the player switches to Kingdom and types "hi" before the failure arrives. Today "need help" simply disappears. Under the new code "hi" stays untouched and "need help" is held under UpperAllegiance. Selecting UpperAllegiance while "hi" is still in the input changes nothing; selecting it with an empty input puts "need help" into Message and removes the held entry.

All three failure paths need this step, and the liege and allegiance Catch bodies are already identical. Rather than add a third repeated step to each, I move the shared work into HandleSendFailure, which takes the text, the channel and the exception. Kingdom still reports through AnalyticEventUtils.KingdomChat and the other channels through AllegianceChat with their channel, with the same error code as now. I keep the text first, so that trouble in analytics or in the dialog cannot lose it again.

There is a fourth failure path. The default case of SendMessageDeferred returns an already failed promise and never reaches a sender, so HandleSendFailure does not run for it. I call KeepUnsentMessage there directly. Message has just been emptied and the channel is the active one, so the text goes straight back. The exception and its wording stay the same. I don't rely on the Catch in SendMessage for this, because whether it also fires after a sender has handled its own error depends on the promise library, and I don't want the text kept twice.

Holding one text per channel is a deliberate limit. If two sends on the same channel fail while the input is busy, the later failure replaces the earlier one. A queue would need rules for when the next entry surfaces, and that is more than this problem deserves. Text that has gone back into Message is ordinary composed text again: it can be edited, deleted or sent, and it follows the player across channels just as typed text does.

One corner deserves a mention. Each Catch sits after the Then that raises the success analytics, so an exception thrown there probably lands in the same handler even though the post went through. The player already gets an error in that case, and would now get the text back too. Since nothing is resent without a deliberate tap, I accept that rather than track the stage at which the chain failed.

On threading, the handlers already lead to HandleChatErrors, which shows the error to the player, so they probably run where touching Message is safe; that should still be checked against the promise implementation. Two comments also need to follow the code. The one on SendLiegeChatDeferred says the channel is only forwarded to analytics, which stops being true, and the kingdom sender's description of its failure path now belongs to the shared handler.

Tests should pin down four things with a chat service whose promise fails on demand: a failure with an empty input on the same channel restores the exact text; a failure after new typing leaves the new text alone; a failure after a channel switch leaves Message alone until the original channel is selected with an empty input; and the text is offered only once, so selecting the channel again after the player deletes it leaves the input empty. A successful send should leave Message empty, as now.

@@ -74,6 +74,12 @@
         }
 
         /// <summary>
+        /// Text whose send failed and that could not go straight back into Message, keyed by the
+        /// channel it was sent on. Holds at most one text per channel, the latest to fail.
+        /// </summary>
+        private readonly Dictionary<ChatFeed.Channel, string> unsentMessages = new Dictionary<ChatFeed.Channel, string>();
+
+        /// <summary>
         /// Chooses where SendMessageDeferred posts the composed text and which channel's incoming
         /// messages set LastChatEntry. Starts on Kingdom.
         /// </summary>
@@ -81,7 +87,13 @@
         public ChatFeed.Channel ActiveChannel
         {
             get { return activeChannel; }
-            set { SetProperty(ref activeChannel, value, "ActiveChannel"); }
+            set
+            {
+                SetProperty(ref activeChannel, value, "ActiveChannel");
+                // Runs on every assignment, even when the value is unchanged, so selecting the
+                // same channel again also offers its unsent text.
+                RestoreUnsentMessage();
+            }
         }
 
         /// <summary>
@@ -533,6 +545,8 @@
         {
             SendingMessage = true;
 
+            // From here on msg is the only copy of the text. The failure paths hand it to
+            // KeepUnsentMessage so the player does not have to type it again.
             string msg = this.Message;
             this.Message = string.Empty;
 
@@ -575,6 +589,8 @@
                 case ChatFeed.Channel.FullAllegiance:
                     return SendAllegianceChatDeferred(msg, this.ActiveChannel);
                 default:
+                    // No sender runs for this channel, so its failure handling does not either.
+                    KeepUnsentMessage(msg, this.ActiveChannel);
                     return Promise.FromException(new Exception("Attempted to send a chat message on a channel not configured in SendMessageDeferred"));
             }
         }
@@ -582,38 +598,22 @@
         IPromise SendKingdomChatDeferred(string msg)
         {
             // On success, the analytics event is raised on the Unity scheduler with an empty error
-            // code. On failure, it is raised with the HTTP problem's error code only for an
-            // HttpProblemException, and then HandleChatErrors shows and logs the error.
+            // code. On failure, HandleSendFailure keeps the text and reports the error.
             return chatService.PostKingdomChatMessageDeferred(msg)
                 .Then(unityTaskScheduler, () => AnalyticEventUtils.KingdomChat(msg, string.Empty))
-                .Catch(exception =>
-                {
-                    var httpProblemException = exception as Turbine.WebUtils.HttpProblemException;
-                    if (httpProblemException != null)
-                    {
-                        AnalyticEventUtils.KingdomChat(msg, httpProblemException.HttpProblem.ErrorCode);
-                    }
-                    HandleChatErrors(exception);
-                });
+                .Catch(exception => HandleSendFailure(msg, ChatFeed.Channel.Kingdom, exception));
         }
 
         /// <summary>
         /// target is the Guid passed by SendMessageDeferred: the liege ID for upper allegiance and
-        /// the player's own ID for lower. channel is only forwarded to analytics.
+        /// the player's own ID for lower. channel does not affect the post: it goes to analytics
+        /// and, on failure, decides which channel the unsent text is kept for.
         /// </summary>
         IPromise SendLiegeChatDeferred(System.Guid target, string msg, ChatFeed.Channel channel)
         {
             return chatService.PostLiegeChatMessageDeferred(target, msg)
                 .Then(unityTaskScheduler, () => AnalyticEventUtils.AllegianceChat(msg, string.Empty, channel))
-                .Catch(exception =>
-                {
-                    var httpProblemException = exception as Turbine.WebUtils.HttpProblemException;
-                    if (httpProblemException != null)
-                    {
-                        AnalyticEventUtils.AllegianceChat(msg, httpProblemException.HttpProblem.ErrorCode, channel);
-                    }
-                    HandleChatErrors(exception);
-                });
+                .Catch(exception => HandleSendFailure(msg, channel, exception));
         }
 
         /// <summary>
@@ -624,15 +624,61 @@
         {
             return chatService.PostAllegianceChatMessageDeferred(msg)
                 .Then(unityTaskScheduler, () => AnalyticEventUtils.AllegianceChat(msg, string.Empty, channel))
-                .Catch(exception =>
-                {
-                    var httpProblemException = exception as Turbine.WebUtils.HttpProblemException;
-                    if (httpProblemException != null)
-                    {
-                        AnalyticEventUtils.AllegianceChat(msg, httpProblemException.HttpProblem.ErrorCode, channel);
-                    }
-                    HandleChatErrors(exception);
-                });
+                .Catch(exception => HandleSendFailure(msg, channel, exception));
+        }
+
+        /// <summary>
+        /// Shared failure path of the three senders. The text is kept first, so nothing that goes
+        /// wrong later can lose it. The analytics event is raised with the HTTP problem's error
+        /// code only for an HttpProblemException, and then HandleChatErrors shows and logs the
+        /// error.
+        /// </summary>
+        void HandleSendFailure(string msg, ChatFeed.Channel channel, Exception exception)
+        {
+            KeepUnsentMessage(msg, channel);
+
+            var httpProblemException = exception as Turbine.WebUtils.HttpProblemException;
+            if (httpProblemException != null)
+            {
+                if (channel == ChatFeed.Channel.Kingdom)
+                {
+                    AnalyticEventUtils.KingdomChat(msg, httpProblemException.HttpProblem.ErrorCode);
+                }
+                else
+                {
+                    AnalyticEventUtils.AllegianceChat(msg, httpProblemException.HttpProblem.ErrorCode, channel);
+                }
+            }
+            HandleChatErrors(exception);
+        }
+
+        /// <summary>
+        /// Holds text that failed to send on channel, replacing any older text held for it. When
+        /// that channel is still active, the text goes straight back into an empty Message.
+        /// </summary>
+        void KeepUnsentMessage(string msg, ChatFeed.Channel channel)
+        {
+            unsentMessages[channel] = msg;
+            if (ActiveChannel == channel)
+            {
+                RestoreUnsentMessage();
+            }
+        }
+
+        /// <summary>
+        /// Moves the text held for ActiveChannel into Message. Text the player is composing is
+        /// never overwritten: the held text then waits until the channel is next selected.
+        /// </summary>
+        void RestoreUnsentMessage()
+        {
+            string unsent;
+            if (!string.IsNullOrEmpty(message) || !unsentMessages.TryGetValue(ActiveChannel, out unsent))
+            {
+                return;
+            }
+
+            unsentMessages.Remove(ActiveChannel);
+            Message = unsent;
         }
 
         /// <summary>
